When a model's material file cannot be found, or is empty, that material is silently left out of the material name list, and every later name moves up one place. The user then sees names against the wrong materials, with no hint that one is missing. A file without a quoted name gives a blank entry.

Every material should keep its own position and have a readable entry that names the path from the model definition and says what went wrong. If no material can be named at all, the list should stay empty, so the window's plain numbering still applies.

The constructor walks the material paths of the model definition and adds to Materials only when it manages to read a first line from the file. In every other case it adds nothing: an empty path hits a continue, a climb to the drive root ends in a break, and a missing or empty file leaves firstLine null. The existing comment even says that later names shift to lower indices. That is the cause: position in this list is the only link between a name and a material index, and each silent skip breaks it.

Take three paths, /vehicle/a.mat, /vehicle/b.mat and /vehicle/c.mat, where the first lines of a and c quote "alpha" and "gamma" and b does not exist. Today Materials holds alpha and gamma, so gamma sits at index 1, which belongs to b, and index 2 has no name. With the new lines it holds alpha, "/vehicle/b.mat (not found)" and gamma, so each name is at its own index and the user can see which file to look for.

There is a second, smaller gap in the same spot. If a file exists but its first line has no quoted text, the regular expression does not match, group 1 is empty, and an empty string goes into the list. Position is kept but the entry is blank. I give that case "/vehicle/b.mat (no name)", and an empty file gets the same text, because the file is there and "not found" would be untrue. For this I test File.Exists first and treat a missing first line as an empty string, so both cases go through one expression.

For the text I use the path as the definition stores it rather than just the file name. It is longer in a list, but it is what someone needs to locate the file, and two missing files with the same name in different folders stay distinct. That matters because parts carry a MaterialFilter of strings, so selection is probably by text, and equal labels would be picked together. A path with no segments has nothing to show, so it becomes "Material 1 (no path)", where the number is the current list count. Since every path now adds exactly one entry, that count is the zero-based index of the material.

The case where nothing can be named needs care. The window checks whether Materials is empty and, if so, numbers entries up to MaterialCount; otherwise it lists the names. If I always filled the list, a model extracted without any of its material files would show a column of "not found" lines instead of those numbers. So I track whether any quoted name was read and clear the list at the end if none was. One visible consequence is that a model whose files all lack a quoted name now gets the numbering, where today it gets blank entries. I think that is the better result.

I considered leaving the list alone and storing the real index beside each name, but Materials is a public list of strings that the window already walks directly, so that would force changes on callers. Keeping one string per path fixes the alignment with the same type. The local matFiles list is only ever appended to in this loop, so it has no purpose and the new flag takes its place.

Successful lookups do not change: the search still starts in the model's folder, climbs parents until the first path segment exists, and reads the first quoted text. The comments that describe skipping and shifting become false and need rewording, as does the one in MaterialCount, since the count of entries and the count of resolved names are no longer the same thing. How the polygon helper matches filter strings to the list still has to be checked, though aligned positions should only help it.

A test should pin down the three-path example with its order, an empty file and an unquoted first line both giving "(no name)" beside a named material, an empty path between two good ones, and a model with no readable names leaving Materials empty.

@@ -188,8 +188,8 @@
                 {
                     foreach (var model in _pmg.GetModelsForPart(part))
                     {
-                        // This is the highest material index plus one, which may exceed the number
-                        // of material names actually resolved.
+                        // This is the highest material index plus one. It may differ from the
+                        // number of entries in Materials, which is empty when no name was read.
                         count = Math.Max(count, model.MatIdx + 1);
                     }
                 }
@@ -198,6 +198,11 @@
             }
         }
 
+        /// <summary>
+        /// The display names of the materials, one per material path and in the same order.<br/>
+        /// A material without a readable name is listed by its path and the reason. The list is
+        /// empty when no material has a readable name.
+        /// </summary>
         public List<string> Materials = [];
 
         public UVExportModel(string path, Pmd pmd)
@@ -209,14 +214,22 @@
             if (pmd is not null)
             {
                 var matPaths = pmd.Materials.MatPaths;
-                var matFiles = new List<string>();
+                var anyNameRead = false;
 
                 foreach (var mat in matPaths)
                 {
                     // The search restarts from the model's own folder for every material path.
                     matPath = new FileInfo(path).Directory.FullName;
                     var matFolder = mat.Split(['/'], StringSplitOptions.RemoveEmptyEntries);
-                    if (matFolder.Length == 0) continue;
+                    if (matFolder.Length == 0)
+                    {
+                        // Every path adds one entry, so the count is this material's index.
+                        Materials.Add($"Material {Materials.Count} (no path)");
+                        continue;
+                    }
+
+                    // Shown unless the search below finds the material file.
+                    var matName = mat + " (not found)";
 
                     while (true)
                     {
@@ -225,14 +238,15 @@
                         if (Directory.Exists(matPath + "\\" + matFolder[0]))
                         {
                             var matFile = matPath + "\\" + string.Join('\\', matFolder);
-                            // The material name is the first quoted text on the file's first line.
-                            // Materials that are never found, or whose file is missing or empty,
-                            // add no entry, so later names shift to lower indices.
-                            var firstLine = File.Exists(matFile) ? File.ReadLines(matFile).FirstOrDefault() : null;
-                            if (firstLine is not null)
+                            if (File.Exists(matFile))
                             {
-                                matFiles.Add(matFile);
-                                Materials.Add(System.Text.RegularExpressions.Regex.Match(firstLine, "\"(.+)\"").Groups[1].Value);
+                                // The material name is the first quoted text on the file's first
+                                // line. An empty file is treated like a line without a name.
+                                var firstLine = File.ReadLines(matFile).FirstOrDefault() ?? "";
+                                var quotedName = System.Text.RegularExpressions.Regex.Match(firstLine, "\"(.+)\"").Groups[1].Value;
+                                var hasName = quotedName.Length > 0;
+                                anyNameRead |= hasName;
+                                matName = hasName ? quotedName : mat + " (no name)";
                             }
                             break;
                         }
@@ -240,12 +254,17 @@
                         {
                             var parent = Directory.GetParent(matPath);
                             // When the drive root is reached without a match, the material is
-                            // skipped.
+                            // listed as not found.
                             if (parent is null || !parent.Exists) break;
                             matPath = parent.FullName;
                         }
                     }
+
+                    Materials.Add(matName);
                 }
+
+                // With no real name at all, an empty list lets the UI number the materials.
+                if (!anyNameRead) Materials.Clear();
             }
 
             _pmg = new Pmg(path);
